The vendor lookup sets up its two vendor-keyed queries separately: the command, the transaction and the vendor name parameter are written out once for the main record and again for the tax exemptions. It also closes readers by hand inside blocks that already close them, and builds a fresh vendor in the error path just before rethrowing. Please tidy this so the query setup exists once, the exemption read stands apart from the main load, and the redundant steps are gone. Callers must see the same vendor data, exemption order, exceptions and connection handling as today.

GetDetails runs two queries of its own keyed by the same value. One selects the row from tblVendors, the other selects strTaxName from tblVendorEx, and both filter on strVendName = @strVendName. Each is prepared by the same three steps: construct a SqlCommand on the connection, assign the transaction if it is not null, and add the @strVendName parameter from vendorNumber. Only the query text differs. The second set even reuses the command variable of the first, so a reader has to notice that it now means something else.

The part of that repetition that matters most is the transaction line. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. If someone changes the setup for one query and forgets the other, the mistake stays hidden until a caller passes a transaction. One place that builds the command removes that way of drifting apart, and a later setting for these queries would also have a single home.

There are smaller leftovers around the same code. The main read ends with an explicit reader.Close(), and the exemption read ends with a check on reader.IsClosed followed by a close. Both readers are declared in using statements, and disposing a SqlDataReader closes it. The exemption check can only find the reader open at that point, because nothing in the loop closes it, so the condition decides nothing. These lines suggest that closing needs special care here when the using statement already covers it, including when a conversion throws halfway through.

The catch block has a similar leftover. It assigns a new Vendor to the local variable and then executes throw ex, so the method never returns that object, and the finally block only looks at closed and the connection state. The assignment has no effect a caller can observe. I remove it and leave throw ex exactly as it is. Switching to a bare throw would preserve more of the stack trace, but that is a visible difference in what gets logged, and it belongs in a separate decision.

My approach is a private CreateVendorCommand that takes the query text, the vendor number, the connection and the transaction, and returns the prepared command. Both queries go through it. The exemption query and its loop then move into a private GetTaxExemptions that returns a filled clTaxExemptions, so GetDetails needs one assignment for that step. The existing comment above it, which says exemptions are read whether or not the main row existed, stays in place and stays true.

I considered a more general helper that executes the query and hands back a reader, or one that takes a callback per row. Neither fits well. The main query reads one row into many properties, while the exemption query loops over all rows, so a shared execution step would save little and would blur who disposes the reader. Sharing only the command setup covers exactly what is identical. The helpers take the connection and transaction by value, because they use the objects and never replace them; the ref parameters of GetDetails remain as they are for its callers.

Take vendorNumber "V100" with a transaction in progress and two exemption rows that come back as "GST" and then "PST". Today the second command gets the transaction and @strVendName set to "V100", and TaxExemptions receives "GST" and then "PST". With the new lines CreateVendorCommand does the same setup, GetTaxExemptions adds the two values in the same reader order, and the same two entries end up on the vendor. If the transaction is null, the Transaction property is left unassigned in both versions.

Two edge cases need to hold. An empty vendorNumber returns before the first command is created, and that check stays ahead of the call to the helper, so still no query runs. A vendor with no exemption rows gets an empty, non-null TaxExemptions, because the collection is created before the reader is opened and returned even if the loop never runs.

Failures keep their route as well. GetTaxExemptions is called inside the try block, so an exception from ExecuteReader or from reading a row still reaches the same catch, is rethrown by throw ex, and passes through the same finally. The vendor is not returned in that case, so it makes no difference that TaxExemptions is now assigned only after the read succeeds instead of before it starts. The reader is disposed before GetTaxExemptions returns, which leaves the connection free before the finally block considers closing it.

A test against a small database should pin down the exemption values and their order for a known vendor, the empty collection for a vendor without rows, and a load inside an open transaction, which exercises the shared setup for both queries. It should also check that a connection the caller opened is still open afterwards and that one opened by the call is closed again, on success and when a query fails. No caller needs to change, since the signature of GetDetails stays the same and both helpers are private.

@@ -534,9 +534,7 @@
                 // block still closes a connection opened here.
                 if (vendorNumber.Length == 0) { return vendor; }
 
-                System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("select * from tblVendors where strVendName = @strVendName", connection);
-                if (transaction != null) { command.Transaction = transaction; }
-                command.Parameters.AddWithValue("@strVendName", vendorNumber);
+                System.Data.SqlClient.SqlCommand command = CreateVendorCommand("select * from tblVendors where strVendName = @strVendName", vendorNumber, connection, transaction);
                 string tenderCode = string.Empty;
                 string trmCode = string.Empty;
                 string catCode = string.Empty;
@@ -617,8 +615,6 @@
                             vendor.WithHoldingTax = System.Convert.ToBoolean(reader[50]);
                             if (!reader.IsDBNull(51)) { vendor.WithHoldingTaxCode = System.Convert.ToString(reader[51]); }
                         }
-
-                        reader.Close();
                     }
                 }
 
@@ -660,24 +656,10 @@
                 // Exemptions are read for the vendor number whether or not the main row existed. A
                 // vendor returned from this point therefore has a non-null TaxExemptions, which is
                 // empty when tblVendorEx has no rows for it.
-                command = new System.Data.SqlClient.SqlCommand("select strTaxName from tblVendorEx where strVendName = @strVendName", connection);
-                if (transaction != null) { command.Transaction = transaction; }
-                command.Parameters.AddWithValue("@strVendName", vendorNumber);
-                vendor.TaxExemptions = new clTaxExemptions();
-                using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Each row adds its strTaxName value, in the order the reader returns the
-                        // rows.
-                        vendor.TaxExemptions.Add(System.Convert.ToString(reader[0]));
-                    }
-                    if (reader.IsClosed == false) { reader.Close(); }
-                }
+                vendor.TaxExemptions = GetTaxExemptions(vendorNumber, connection, transaction);
             }
             catch (System.Exception ex)
             {
-                vendor = new Vendor(vendorNumber);
                 throw ex;
             }
             finally
@@ -689,5 +671,39 @@
 
             return vendor;
         }
+
+        /// <summary>
+        /// Reads the tax exemptions of one vendor. The result is never null; it is empty when
+        /// tblVendorEx has no rows for the vendor.
+        /// </summary>
+        private static clTaxExemptions GetTaxExemptions(string vendorNumber, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            clTaxExemptions exemptions = new clTaxExemptions();
+            System.Data.SqlClient.SqlCommand command = CreateVendorCommand("select strTaxName from tblVendorEx where strVendName = @strVendName", vendorNumber, connection, transaction);
+            using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // Each row adds its strTaxName value, in the order the reader returns the
+                    // rows.
+                    exemptions.Add(System.Convert.ToString(reader[0]));
+                }
+            }
+
+            return exemptions;
+        }
+
+        /// <summary>
+        /// Builds the command for a query on one vendor. The query text must use @strVendName,
+        /// the only parameter added here. The command joins the transaction when there is one.
+        /// </summary>
+        private static System.Data.SqlClient.SqlCommand CreateVendorCommand(string query, string vendorNumber, System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(query, connection);
+            if (transaction != null) { command.Transaction = transaction; }
+            command.Parameters.AddWithValue("@strVendName", vendorNumber);
+
+            return command;
+        }
     }
 }
